The scrambling helper for portal response text only works in one direction. It can turn a scrambled Base64 string back into text. Nothing produces a scrambled string from plain text with the same key. Without that, tests and local tooling must rely on captured portal responses, and they cannot build fresh inputs for any key or payload. Please make the reverse operation available as a public call next to decode. Applying it and then decode with the same key must give the original text back. Decode's behaviour for existing callers must not change.

Today decode does three things in one method body. It derives a stride nw from the key yzmSj by summing five character codes, taking the result mod 10 and folding remainders 0 to 4 onto 10 to 6. It mirrors every character whose index is a multiple of nw using getReversal. It then turns the result from Base64 into a UTF-8 string with getFromBase64 and URL-decodes it. The class offers no way to go the other way. A test that wants to feed decode a known input has to paste in an already scrambled string and a key that matches it, with no way to derive new pairs.

The inverse follows directly from the pieces already in the file. The doc comment on getReversal states that applying it twice gives back the input. It maps a character to a character, so the Base64 text keeps its length and every index stays where it was. Mirroring the same positions a second time therefore undoes the first pass. The steps before the mirroring also reverse cleanly: URL-encode the text as UTF-8, then encode those bytes as Base64. So the new public encode takes the plain text and the same key. It URL-encodes with System.Web.HttpUtility, which decode already calls fully qualified, converts to Base64, and mirrors every nw-th character.

To keep both directions in step, I pull the stride derivation out of decode into a private getStride and the mirroring loop into a private reverseEveryNth. Otherwise encode would need its own copy of the switch and the loop, and the two copies could drift. If encode ever picked a different stride from decode, round trips would quietly fail for some keys and work for others. That is exactly the kind of bug a test with one sample key would miss. With one helper for each step, decode and encode share the key handling and the set of mirrored indexes by construction.

I also considered giving decode a mode flag and running the same method both ways. The operations are not symmetric around the mirroring, though. Decode mirrors first and then undoes Base64 and URL encoding. Encode applies URL and Base64 encoding first and mirrors last. A flag would scatter conditionals through the body and change decode's shape for no gain. Two short public methods that compose shared private steps read more plainly and leave decode's signature untouched. The existing call in the test project, which passes an encoded string and a key, keeps compiling and returns what it returns today.

The Base64 step in the encode direction gets a small helper, getToBase64, placed next to getFromBase64. It is the plain counterpart: Encoding.UTF8.GetBytes followed by Convert.ToBase64String. Unlike getFromBase64, it has nothing to catch. Any string can be encoded, and a null argument is a caller error that should surface. HttpUtility.UrlEncode returns null for a null string, so a null plainText reaches GetBytes and throws ArgumentNullException. I state that in the doc comment on encode instead of silently returning null.

Decode's observable behaviour has to stay exactly as it is. getStride keeps the original comment about key lengths and the same two branches on yzmSj.Length > 13. It reads indexes 6, 9, 12, 15 and 18, or 1, 4, 5, 8 and 10. A key that is too short still throws IndexOutOfRangeException, and it does so before the Base64 text is touched, because decode still computes the stride first. reverseEveryNth still calls ToCharArray on its input, so a null base64Str still throws NullReferenceException at the same step. The Base64 decoding and the UrlDecode call are unchanged. Invalid Base64 still yields null from getFromBase64, and UrlDecode passes null through, so decode returns null in that case as before. I document that on decode.

Here is a concrete round trip. Take the key "abcdefghijk", which has 11 characters, so the short branch applies. Indexes 1, 4, 5, 8 and 10 hold 'b', 'e', 'f', 'i' and 'k', with codes 98, 101, 102, 105 and 107. They sum to 513, the remainder is 3, and the switch turns that into nw 7. Encoding "ab" gives "ab" after URL encoding and "YWI=" after Base64. Only index 0 is a multiple of 7, and 'Y' mirrors to 0x9b − 0x59, which is 0x42, 'B'. Encode returns "BWI=". Passing "BWI=" and the same key to decode mirrors index 0 back to 'Y'. It then decodes "YWI=" to "ab", and URL decoding leaves that as it is.

A second example covers the URL step. For "a b", UrlEncode gives "a+b". Its Base64 is "YSti", and after mirroring index 0 encode returns "BSti". Decode restores "YSti", Base64-decodes it to "a+b", and UrlDecode turns the plus back into a space, so "a b" comes back. A literal plus in the plain text is percent-encoded by UrlEncode, so it survives the round trip as a plus rather than turning into a space. Under the present lines only the second half of this exists: decode accepts "BSti" with that key and yields "a b", but no call can produce "BSti".

Some characters pass through the mirroring unchanged. getReversal only touches ASCII letters and digits, so '+', '/' and the '=' padding at mirrored positions stay as they are. That is correct in both directions, since decode leaves them alone too. One asymmetry remains. getFromBase64 calls TrimEnter before decoding, so decode tolerates line breaks in its input, probably by stripping them. Convert.ToBase64String never inserts line breaks, so encode's output needs no such treatment.

Because encode exists to feed decode, its output must stay Base64 text that getFromBase64 accepts. It must not be URL-safe Base64 or carry line wrapping. Using Convert.ToBase64String without options guarantees that. The URL-encoded form is what decode expects after Base64, so encode cannot skip that step either. Even when the plain text needs no escaping, going through UrlEncode keeps the behaviour uniform for text with spaces, symbols or non-ASCII characters.

The file header comment describes only undoing the scrambling. It needs to say that the class can also apply it, and that decode after encode with the same key gives the text back. The getReversal comment stays true as written. The new doc on reverseEveryNth relies on its self-inverse property to explain why one helper serves both directions.

A test should pin down the round trip for both key branches. It should use a key of 11 to 13 characters and one of at least 19, and include payloads with spaces, a literal plus, and non-ASCII text that UTF-8 and URL encoding both have to carry. It should also fix encode's exact output for a small input, such as "BWI=" for "ab" under "abcdefghijk", so that a change to the stride or the mirrored positions shows up as a failure. Finally, it should check that a short key throws from encode just as from decode.

Apart from the new public encode, callers see no difference. decode keeps its name, parameters, exceptions and return values. The helpers are private, and nothing that a server or stored data relies on changes, since the scrambling itself is untouched.

@@ -1,7 +1,8 @@
 /*
- * Undoes a scrambling of portal response text that is keyed by a second string. decode derives a
- * stride from that key, mirrors every stride-th character of the Base64 text with getReversal,
- * decodes the Base64 as UTF-8, and then URL-decodes the result.
+ * Undoes, and can also apply, a scrambling of portal response text that is keyed by a second
+ * string. decode derives a stride from that key, mirrors every stride-th character of the Base64
+ * text with getReversal, decodes the Base64 as UTF-8, and then URL-decodes the result. encode runs
+ * the same steps backwards, so that decode(encode(text, key), key) gives text back.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,43 @@
 {
     class DecodeUtilWw
     {
+        /// <summary>
+        /// Reverses encode: mirrors every stride-th character of base64Str, decodes the Base64 as
+        /// UTF-8 and URL-decodes the result. Returns null when the unmirrored text is not valid Base64.
+        /// </summary>
         public static string decode(string base64Str, string yzmSj)
 
+        {
+            int nw = getStride(yzmSj);
+
+            string s = reverseEveryNth(base64Str, nw);
+            s = getFromBase64(s);
+            s = System.Web.HttpUtility.UrlDecode(s, Encoding.UTF8);
+            return s;
+
+
+        }
+
+        /// <summary>
+        /// Scrambles plainText so that decode with the same yzmSj gives it back. The text is
+        /// URL-encoded as UTF-8, turned into Base64, and then every stride-th character is mirrored.
+        /// A null plainText throws ArgumentNullException; yzmSj has the same length needs as in decode.
+        /// </summary>
+        public static string encode(string plainText, string yzmSj)
+        {
+            int nw = getStride(yzmSj);
+
+            string s = System.Web.HttpUtility.UrlEncode(plainText, Encoding.UTF8);
+            s = getToBase64(s);
+            s = reverseEveryNth(s, nw);
+            return s;
+        }
+
+        /// <summary>
+        /// Derives the mirroring stride from yzmSj. decode and encode both use it, so they always
+        /// agree on which characters are mirrored.
+        /// </summary>
+        private static int getStride(string yzmSj)
         {
             // yzmSj must have at least 19 characters when it is longer than 13, and at least 11
             // otherwise, or the index reads throw. The character codes are summed and taken mod
@@ -50,30 +86,7 @@
 
             }
 
-            char[] charArray = base64Str.ToCharArray();
-
-            var stringBuilder = new StringBuilder();
-            for (int i = 0; i < charArray.Length; i++)
-
-            {
-                if (i % nw == 0)
-                {
-                    stringBuilder.Append(getReversal(charArray[i]));
-
-                }
-
-                else
-                {
-                    stringBuilder.Append(charArray[i]);
-                }
-            }
-
-            string s = stringBuilder.ToString();
-            s = getFromBase64(s);
-            s = System.Web.HttpUtility.UrlDecode(s, Encoding.UTF8);
-            return s;
-
-
+            return nw;
         }
 
         /// <summary>
@@ -101,6 +114,43 @@
         }
 
         /// <summary>
+        /// Encodes s as UTF-8 bytes in Base64 without line breaks. A null s throws ArgumentNullException.
+        /// </summary>
+        private static string getToBase64(string s)
+        {
+            byte[] b = Encoding.UTF8.GetBytes(s);
+            return Convert.ToBase64String(b);
+        }
+
+        /// <summary>
+        /// Mirrors the characters at indexes 0, nw, 2·nw and so on with getReversal and copies the
+        /// rest unchanged. Because getReversal is its own inverse, the same call both scrambles and
+        /// unscrambles.
+        /// </summary>
+        private static string reverseEveryNth(string s, int nw)
+        {
+            char[] charArray = s.ToCharArray();
+
+            var stringBuilder = new StringBuilder();
+            for (int i = 0; i < charArray.Length; i++)
+
+            {
+                if (i % nw == 0)
+                {
+                    stringBuilder.Append(getReversal(charArray[i]));
+
+                }
+
+                else
+                {
+                    stringBuilder.Append(charArray[i]);
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Mirrors a letter or digit within its own range and leaves other characters unchanged.
         /// 0x9b − 'A' (0x41) is 0x5a, 'Z'; 'b' becomes 'y' and '3' becomes '6'. Applying it twice
         /// gives back the input.
